When another program is in the middle of a Windows Installer run, our removal of the old version is refused with exit code 1618. That is reported at once as a failed removal, although the other installation often ends a minute later. Removal, installation and the rescue installs should give a foreign installation a bounded time to finish, ten minutes for the whole run. The user should see that we are waiting, and a refused removal should be tried again. If the time runs out, the run goes on as it does today, and the removal error says that another installation never finished.

The removal loop in Uninstall starts each command exactly once through RunElevated and settles it by its exit code. Code 1618 means Windows Installer refused to start because another installation holds it. The loop already knows this code, but only as a reason to skip ForgetBroken: the description goes straight into the blocked list, and the blocked list ends in an error. So a purely temporary condition gets the same treatment as a real removal failure.

The consequence is worse than one wrong line in a message. The loop goes on to the next command immediately, so with two old products and a foreign installation running, both are probably refused within seconds. A short wait would have let both go through cleanly.

The same blindness exists in the other places that start a package. RunInstaller goes directly to the exe or to msiexec, TryPrevious runs each kept package as soon as its turn comes, and TryOtherArchitecture starts without looking. In PrepareRetry it even points the wrong way: a retry runs net.exe with "stop msiserver /y", and if somebody else's installation is what caused the trouble, that stop is aimed at the service doing their work. Waiting has to come before it.

Two signals are available. Windows Installer holds a well-known global mutex while it executes a sequence, so I can look before starting anything. The exit code is the other one, and it is authoritative but arrives only after a refused run. I use both for removal: the mutex avoids pointless runs, and the code covers the gap between the look and the start, as well as the case where the mutex cannot be opened.

Opening the mutex is not enough as a test. It can exist without being owned while the service sits idle, so mere existence would make us wait for nothing. The probe therefore tries to take it and releases it at once. An abandoned mutex counts as free, since its owner is gone. When it does not exist, or access is denied, the probe also answers free, because then the exit code still decides and nobody is held up on a guess.

The waiting must be bounded, and the bound should belong to the run and not to each package. A limit per command would multiply with the number of old products and rescue packages. I put the allowance of 600000 milliseconds into a small class, InstallerBusyWait, with one instance per NativeInstallSteps. It is below the 900000 milliseconds that a single removal command is already allowed, so the order of magnitude fits what the steps accept today.

I considered sleeping and repeating inside the loop, with no separate type. That would be shorter, but the arithmetic could then only be checked with a real busy installer and real minutes. With the probe and the sleep handed in as delegates, the class can be exercised instantly. It also needs no clock: every slice of up to 5000 milliseconds is charged before it is waited for, so an early release costs at most one slice too much.

Take a foreign installation that ends 37 seconds after our removal begins. Under the present lines the command returns 1618, the condition exitCode != 1618 is false, and the blocked list receives the description with code 1618. Under the new lines the first look with 0 milliseconds says busy, seven slices pass, the eighth succeeds, the allowance stands at 560000, and only then does the removal start. Its own exit code, say 0, settles it.

Now take a machine where the mutex gives no hint and the removal answers 1618 twice and then 0. Today the first answer is final. With the change the loop waits 10000 and then 20000 milliseconds, runs a third time, and counts the product as removed with 570000 left. The delays double up to 60000, so if the refusals never stop, the waits are 10, 20, 40, eight times 60 and a final 50 seconds. That makes at most thirteen runs for the first command, not hundreds.

Repeating is safe only for this one code, because 1618 says that nothing was begun. Every other failure still goes to ForgetBroken or the blocked list after a single run, and 3010 and 1641 keep their meaning. Each repeated msiexec run asks for a log path of its own, so a refused run's log should not be overwritten by the next; that rests on CreateLogPath giving a fresh name every time, which it probably does.

For the installation I stop at waiting beforehand and hand the exit code back unchanged, 1618 included. RunInstaller receives an attempt number, so its caller probably owns the decision to try again, and a hidden loop underneath would blur that count. It would also need care with logPath, which describes one run. The rescue steps get the same treatment. For the other architecture the wait sits before a step that probably downloads first, so it narrows the window without closing it.

A wait of minutes creates a new problem: the user can open the application again, or a service can come back, and files that were free are locked once more. So after an actual wait the services are paused and the processes stopped again, but only if StopRunning has created the pause. A failure there is logged and the run goes on, since the command that follows gives the decisive answer anyway.

The user also needs to see why nothing moves. The bar should not jump, so Progress remembers the last percentage and text; while waiting, the percentage stays and the text names the minutes left, and afterwards the earlier text returns. If the allowance runs out, later commands still run once each, exactly as now, and the blocked entry for 1618 explains that another installation did not finish. The comment claiming that 1618 is always reported has to change with it, and so does the one about a log per command.

A test should pin the class first: a free probe waits for nothing and leaves 600000 untouched; a probe that turns free on the eighth slice leaves 560000; a probe that never does ends after 120 slices with false, and a further call only looks once. For refusals it should check the delays 10000, 20000, 40000 and 60000, the final shortened delay, and false once nothing remains. The real mutex is better checked by hand with a second package open in its execute phase.

@@ -38,6 +38,12 @@
         internal string Cleared;
         internal string ClearedBackup;
         string previousVersion;
+        // One allowance for the whole run: what a removal spends waiting for another program's
+        // installation is no longer there for the install or a rescue.
+        readonly InstallerBusyWait busy = new InstallerBusyWait(InstallerBusyWait.RunAllowance);
+        // What the user saw last, so a wait keeps the percentage and gives the text back.
+        int lastPercent;
+        string lastText;
 
         /// <summary>
         /// Null callbacks become no-ops, so log and progress are always callable.
@@ -91,6 +97,7 @@
         public string ReadLog(string path) { return MilelixMsiLogVerdict.ReadText(path); }
         public RescueAttempt TryOtherArchitecture()
         {
+            WaitForInstaller();
             RescueAttempt attempt = MilelixRescueNative.OtherArchitecture(plan, progress, log);
             // Kept for Cleanup, which deletes it only when the install succeeded.
             if (attempt != null && attempt.Folder != null) { workFolders.Add(attempt.Folder); }
@@ -103,6 +110,8 @@
             RescueAttempt outcome = null;
             foreach (PreviousPackage packageInfo in previous)
             {
+                // Asked before every package: another installation can begin between two of them.
+                WaitForInstaller();
                 outcome = MilelixRescueNative.RunMsi(RescueStep.Previous, packageInfo.Path, packageInfo.Version.ToString(), log);
                 outcome.Source = packageInfo.Source;
                 if (outcome.Success) { return outcome; }
@@ -117,8 +126,56 @@
         /// <summary>
         /// A failing progress callback must not stop the install.
         /// </summary>
-        public void Progress(int percent, string text) { try { progress(percent, text); } catch (Exception) { } }
+        public void Progress(int percent, string text)
+        {
+            lastPercent = percent;
+            lastText = text;
+            try { progress(percent, text); } catch (Exception) { }
+        }
         public void Pause(int milliseconds) { Thread.Sleep(milliseconds); }
+
+        /// Lets another program's Windows Installer run end before one of ours begins. Returns at
+        /// once when nothing is running, and also when the allowance is used up: the command is
+        /// then started anyway and its own exit code decides.
+        void WaitForInstaller()
+        {
+            string text = lastText;
+            bool waited = false;
+            bool free = busy.UntilFree(remaining =>
+            {
+                if (!waited) { waited = true; log("Another installation is running; waiting up to " + remaining / 1000 + " s"); }
+                ReportBusy(remaining);
+            });
+            if (!free) { log("Another installation is still running and the wait is used up; going on"); }
+            if (!waited) { return; }
+            if (free) { log("The other installation ended; " + busy.Remaining / 1000 + " s of the wait left"); }
+            if (text != null) { Progress(lastPercent, text); }
+            CloseAgain();
+        }
+        /// After a command was refused with 1618. False means the allowance is used up and the
+        /// refusal is final.
+        bool WaitAfterRefusal(int refusals)
+        {
+            string text = lastText;
+            if (!busy.BeforeRerun(refusals, ReportBusy)) { log("Refused by a running installation " + refusals + " time(s); the wait is used up"); return false; }
+            log("Refused by a running installation " + refusals + " time(s); trying again, " + busy.Remaining / 1000 + " s of the wait left");
+            if (text != null) { Progress(lastPercent, text); }
+            CloseAgain();
+            return true;
+        }
+        /// Keeps the percentage where it is and shows the minutes left, rounded up.
+        void ReportBusy(int remaining)
+        {
+            Progress(lastPercent, "نصب دیگری در ویندوز در حال اجراست؛ حداکثر " + (remaining + 59999) / 60000 + " دقیقهٔ دیگر منتظر پایان آن می‌مانیم...");
+        }
+        /// During a wait of minutes the user or a service can start the program again. Only what
+        /// StopRunning has already stopped is stopped again, and a failure does not end the run.
+        void CloseAgain()
+        {
+            if (pause == null) { return; }
+            try { pause.Pause(); MilelixProcessCloser.StopAll(log); }
+            catch (Exception ex) { log("Closing again after the wait: " + ex.GetBaseException().Message); }
+        }
 
         public void Prepare()
         {
@@ -215,21 +272,14 @@
 
             bool rebootRequested = false;
             // One command at a time, and the MSI's own answer settles each: a later uninstall must
-            // not run against a machine an earlier one left half-done, and the log is per command.
+            // not run against a machine an earlier one left half-done. Only a refusal because of
+            // another installation is not an answer yet; RunRemoval waits and asks again.
             List<string> blocked = new List<string>();
             List<string> cleared = new List<string>();
             foreach (MilelixDeskUpdater.UninstallCommand command in MilelixDeskUpdater.BuildUninstallCommands(noted))
             {
                 Progress(70, "در حال حذف نسخهٔ قبلی درسان‌دسک...");
-                string arguments = command.Arguments;
-                if (string.Equals(System.IO.Path.GetFileName(command.FileName), "msiexec.exe", StringComparison.OrdinalIgnoreCase))
-                {
-                    // An MSI removal writes its own verbose log.
-                    try { string removeLog = MilelixMsiLogging.CreateLogPath(); arguments = arguments + " /L*V " + MilelixDeskUpdater.QuoteWindowsArgument(removeLog); log("Uninstall MSI log: " + removeLog); }
-                    catch (Exception ex) { log("Uninstall log unavailable: " + ex.Message); }
-                }
-                int exitCode = MilelixDeskUpdater.RunElevated(command.FileName, arguments, 900000, "حذف نسخهٔ قبلی", null);
-                log("Uninstall; item=" + command.Description + "; exitCode=" + exitCode);
+                int exitCode = RunRemoval(command);
                 // 3010 and 1641 are Windows Installer success codes that ask for or start a
                 // reboot; they count as removed, and the reboot is reported to the caller.
                 if (exitCode == 3010 || exitCode == 1641) { rebootRequested = true; continue; }
@@ -237,9 +287,12 @@
                 {
                     // A command that failed but left the product without its files is a stale
                     // registration, forgotten behind a registry backup instead of reported as a
-                    // stuck setup. Another installation in progress (1618) is always reported.
-                    if (exitCode != 1618 && ForgetBroken(command)) { cleared.Add(command.Description); continue; }
-                    blocked.Add(command.Description + " (کد " + exitCode + ")");
+                    // stuck setup. Another installation in progress (1618) gets here only after
+                    // the wait for it is used up; it says nothing about the product, so it is
+                    // reported with its cause and never forgotten.
+                    bool stillBusy = exitCode == InstallerBusyWait.BusyExitCode;
+                    if (!stillBusy && ForgetBroken(command)) { cleared.Add(command.Description); continue; }
+                    blocked.Add(command.Description + " (کد " + exitCode + (stillBusy ? "؛ نصب دیگری در ویندوز در حال اجرا بود و به پایان نرسید" : "") + ")");
                 }
             }
             // Built before the throw below, so Cleanup still logs which registrations were
@@ -247,6 +300,32 @@
             if (cleared.Count > 0) { Cleared = "ثبت نصب نیمه‌کارهٔ «" + string.Join("»، «", cleared.ToArray()) + "» (فایل‌هایش دیگر روی دیسک نبود و حذف عادی‌اش خطا داد) پس از پشتیبان‌گیری از رجیستری پاک شد؛ پشتیبان: " + ClearedBackup; }
             if (blocked.Count > 0) { throw new IOException("حذف نسخهٔ قبلی کامل نشد: " + string.Join("، ", blocked.ToArray()) + "؛ نسخهٔ جدید روی آن نصب شد."); }
             return rebootRequested;
+        }
+        /// Runs one removal and returns its exit code. A refusal with 1618 means that nothing was
+        /// begun, so the same command is run again after a wait; every other code is returned from
+        /// the first run that gives it. 1618 itself is returned only when the wait is used up.
+        int RunRemoval(MilelixDeskUpdater.UninstallCommand command)
+        {
+            bool msi = string.Equals(Path.GetFileName(command.FileName), "msiexec.exe", StringComparison.OrdinalIgnoreCase);
+            int refusals = 0;
+            while (true)
+            {
+                WaitForInstaller();
+                // Built anew for every run from the command's own arguments, so a second run does
+                // not carry the log switch of the first.
+                string arguments = command.Arguments;
+                if (msi)
+                {
+                    // Every run of an MSI removal writes its own verbose log.
+                    try { string removeLog = MilelixMsiLogging.CreateLogPath(); arguments = arguments + " /L*V " + MilelixDeskUpdater.QuoteWindowsArgument(removeLog); log("Uninstall MSI log: " + removeLog); }
+                    catch (Exception ex) { log("Uninstall log unavailable: " + ex.Message); }
+                }
+                int exitCode = MilelixDeskUpdater.RunElevated(command.FileName, arguments, 900000, "حذف نسخهٔ قبلی", null);
+                log("Uninstall; item=" + command.Description + "; exitCode=" + exitCode);
+                if (exitCode != InstallerBusyWait.BusyExitCode) { return exitCode; }
+                refusals++;
+                if (!WaitAfterRefusal(refusals)) { return exitCode; }
+            }
         }
         bool ForgetBroken(MilelixDeskUpdater.UninstallCommand command)
         {
@@ -278,6 +357,9 @@
         }
         public int RunInstaller(int attempt)
         {
+            // Only the start is held back. The exit code is returned as it is, 1618 included:
+            // whether there is another attempt is the caller's decision.
+            WaitForInstaller();
             // The attempt number is ignored here: the exe runs quietly with no log and no retry
             // preparation.
             if (exe) { return MilelixDeskUpdater.RunElevated(installer, "/qn /norestart REBOOT=ReallySuppress", 900000, "نصب نسخه جدید", null); }
@@ -301,6 +383,8 @@
         /// folder with TMP/TEMP pointed inside it.
         void PrepareRetry()
         {
+            // RunInstaller waits for another program's installation before it comes here, so that
+            // this stop is not aimed at a service still working for somebody else.
             // /y also stops dependent services without prompting; a failed stop is only logged and
             // the retry goes on.
             try { CommandResult service = DiagnosticEngine.RunCommand(Path.Combine(Environment.SystemDirectory, "net.exe"), "stop msiserver /y", 30000); log("Retry: Windows Installer service stop exit=" + service.ExitCode); }
@@ -427,6 +511,90 @@
             if (Cleared != null) { log(Cleared); }
         }
     }
+    /// Bounded waiting for a Windows Installer run that belongs to another program. One instance
+    /// serves a whole run of steps and its allowance is spent only once. Time is counted in the
+    /// slices asked for, not by a clock, so the probe and the sleep can be replaced.
+    internal sealed class InstallerBusyWait
+    {
+        /// ERROR_INSTALL_ALREADY_RUNNING: refused before anything was begun.
+        internal const int BusyExitCode = 1618;
+        /// Ten minutes, in milliseconds.
+        internal const int RunAllowance = 600000;
+        const int Slice = 5000;
+        const int FirstDelay = 10000;
+        const int LongestDelay = 60000;
+        // Held by Windows Installer while it executes a sequence.
+        const string MutexName = "Global\\_MSIExecute";
+
+        readonly Func<int,bool> freeWithin;
+        readonly Action<int> sleep;
+        int remaining;
+
+        /// freeWithin waits up to the given milliseconds and tells whether the installer is free;
+        /// without one the real installer is asked.
+        internal InstallerBusyWait(int allowance, Func<int,bool> freeWithin = null, Action<int> sleep = null)
+        { remaining = allowance; this.freeWithin = freeWithin ?? NativeFreeWithin; this.sleep = sleep ?? Thread.Sleep; }
+
+        internal int Remaining { get { return remaining; } }
+
+        /// True as soon as the installer is free, false when the allowance ran out first. The
+        /// callback gets the milliseconds left before every slice, and is never called when the
+        /// installer is free at the first look.
+        internal bool UntilFree(Action<int> waiting)
+        {
+            bool free = freeWithin(0);
+            while (!free && remaining > 0)
+            {
+                waiting(remaining);
+                // Charged in full even if the installer becomes free within the slice.
+                int slice = Math.Min(Slice, remaining);
+                remaining -= slice;
+                free = freeWithin(slice);
+            }
+            return free;
+        }
+
+        /// Waits before a refused command is run again: 10 seconds after the first refusal, then
+        /// twice as long each time up to a minute, and never more than what is left. False, without
+        /// waiting, when nothing is left.
+        internal bool BeforeRerun(int refusals, Action<int> waiting)
+        {
+            if (remaining <= 0) { return false; }
+            int delay = FirstDelay;
+            for (int i = 1; i < refusals && delay < LongestDelay; i++) { delay *= 2; }
+            delay = Math.Min(Math.Min(delay, LongestDelay), remaining);
+            while (delay > 0)
+            {
+                waiting(remaining);
+                int slice = Math.Min(Slice, delay);
+                delay -= slice;
+                remaining -= slice;
+                sleep(slice);
+            }
+            return true;
+        }
+
+        /// The mutex can exist without an owner while the service is idle, so it is taken and
+        /// released at once; its mere existence proves nothing. When it cannot be asked the answer
+        /// is "free", and the exit code of the command decides.
+        static bool NativeFreeWithin(int milliseconds)
+        {
+            Mutex mutex;
+            try { mutex = Mutex.OpenExisting(MutexName); }
+            catch (WaitHandleCannotBeOpenedException) { return true; }
+            catch (UnauthorizedAccessException) { return true; }
+            catch (IOException) { return true; }
+            using (mutex)
+            {
+                bool owned;
+                // An abandoned mutex is ours: its former owner ended without releasing it.
+                try { owned = mutex.WaitOne(milliseconds); }
+                catch (AbandonedMutexException) { owned = true; }
+                if (owned) { mutex.ReleaseMutex(); }
+                return owned;
+            }
+        }
+    }
     /// What is known about an installed product: its version, where it is, and what was
     /// wrong with it.
     internal sealed class InstalledState
